Rules made with `*` as the mask cannot be managed through /inick once they exist. `/inick -r *` does not find them, so they can only be removed by position. Giving `*` again with the same conditions but another icon, or with `-s`, leaves the old rule in place and adds a second one. The confirmation text also shows a blank where the mask belongs.

`*` should work like any other mask for removing, replacing and moving, and be shown as `*`. Catch-all rules whose conditions differ must stay separate, and `-f` must still force a new rule.

The trouble starts where the command reads its mask argument. When the user types `*`, the code stores `string.Empty` instead, so the rule carries no nick patterns and applies to everyone. That is a sensible way to keep such a rule, but the rest of the command never translates back. The user knows the rule as `*`, the list knows it as an empty string, and the two never meet again.

Removal shows this most plainly. The loop behind `-r` compares each rule's `OrgNick` with `param[idx]` as typed. For `/inick -r *` on a list holding one catch-all rule, it compares an empty string with `*`, finds no match and, as the comment there says, returns without a message. The user sees nothing happen and the rule stays. With the change, `*` is recognised as a catch-all request and the same rule is found at index 0 and removed.

The second symptom is in the lookup for an existing rule. It is guarded by `!string.IsNullOrEmpty(mask)`, so a catch-all never gets an `idx2` other than -1. Take `/inick * a.png` followed by `/inick * b.png`. Today the second command leaves `idx2` at -1 and appends another rule behind the first. Rules are probably tried in list order with the first match winning, so the `b.png` rule would never get a turn. The user asks for a new icon, gets a confirmation, and still sees the old one.

Moving suffers from the same guard. The code that takes the old copy out before inserting at the requested position requires `idx2 > -1`. With a catch-all in third place, `/inick -s1 * b.png` therefore puts a new rule in first place and leaves the old one behind, so three rules become four. Once the lookup returns 2 for that rule, the existing move logic does the right thing and the list stays at three. I do not need to touch the move itself.

The obvious fix is to drop the empty-mask guard and let two empty masks count as equal. I reject that because it would destroy useful setups. For a named mask, the name identifies the rule. For catch-alls, the conditions are what tell them apart: `/inick * op.png @` and `/inick * voice.png +` are two different rules that belong side by side, and a mask-only lookup would make the second overwrite the first. So a catch-all should replace another only when every condition agrees and at most the icon differs.

That comparison needs the finished rule, because flags, channel modes, levels, channels and networks all count. The present lookup runs before `r` is even created. I therefore move it to just after the channels and networks are filled in, which is still ahead of the position handling that depends on `idx2`. The search itself goes into `FindExistingRule`, with `HasSameConditions` beside it. Named masks keep the old test there, a case-insensitive comparison of `OrgNick` returning the first hit, so their results do not change.

In `HasSameConditions` I compare the plain flags, the idle time and the method directly. Channel modes and levels are treated as equal when one is null and the other empty, since a rule read from a short saved record might not have levels set. Channels and networks are compared as sets without regard to case, because `#a,#b` and `#B,#a` describe the same restriction. `NoAddress` is included as well: this command always sets it to false, so a catch-all with that flag on must not be silently replaced by one without it.

There is one more spelling to respect. A rule may hold a literal `*` as its original mask, probably when it comes from the options dialog or saved settings and not from this command. Today `-r *` does match such a rule, and that has to keep working. `IsCatchAll` therefore accepts both an empty mask and a literal `*`, and both the removal loop and the lookup use it. Converting the stored form would be the alternative, but that would touch saved data for no gain.

When several catch-alls exist, `-r *` takes out the first one in the list. That follows the existing rule for named masks, where only the first match goes, and repeating the command removes the next. I considered removing all of them at once, but one command wiping several unrelated rules is a nasty surprise, and the numeric form of `-r` remains the way to pick a particular one. The comment above the loop gets a sentence on this.

The confirmation text needs its own small fix. Both `Updated0InIconList` and `Added0ToIconList` are formatted with `mask`, which is empty for a catch-all, so the placeholder is filled with nothing. I format them with `shownMask`, which is `*` when the mask is empty and the mask itself otherwise. For `Bob` the text is what it is today. Scripts that read these messages would notice the difference only for catch-alls.

`-f` needs to stay an escape hatch. The lookup is skipped when `isCreate` is set, giving -1 as before, so `/inick -f * b.png` still produces a separate rule even when an identical catch-all exists. Lists that already contain duplicates are not cleaned up either. A further `* c.png` replaces the first of the matching rules, which is the one most likely to be in effect, and the others stay until they are removed.

Tests should pin down the list after short command sequences. `* a.png` then `* b.png` leaves one rule with `b.png`; `* op.png @` then `* voice.png +` leaves two; the same pair with `-f` and equal conditions also leaves two. `-s1 *` on a catch-all in third place keeps the count and puts it first. `-r *` removes an empty-mask rule and a literal `*` rule alike, and leaves a `Bob` rule alone. Replacing `bob` over `Bob` should be checked as well, since the lookup for named masks now runs later.

@@ -183,10 +183,12 @@
                     }
                 }
                 // Only the first rule whose OrgNick matches is removed. When nothing matches, the
-                // method returns without a message.
+                // method returns without a message. '*' stands for the first catch-all rule,
+                // whose mask is normally stored empty.
+                bool catchAll = IsCatchAll(param[idx]);
                 for (int i = 0; i < NickIconItems.Count; i++)
                 {
-                    if (Strings.Compare(NickIconItems[i].OrgNick, param[idx], true))
+                    if (catchAll ? IsCatchAll(NickIconItems[i].OrgNick) : Strings.Compare(NickIconItems[i].OrgNick, param[idx], true))
                     {
                         NickIconItems.RemoveAt(i);
                         SaveNickIcons();
@@ -206,9 +208,9 @@
                 return;
             }
             // '*' is stored as an empty mask. That yields no nick patterns, so the rule matches
-            // any nick in FindNickIcon. An empty mask also skips the search for an existing rule,
-            // so each '*' rule is added as a new one.
+            // any nick in FindNickIcon. Messages show such a mask as '*' again.
             string mask = (Strings.Compare(param[idx], "*")) ? string.Empty : param[idx];
+            string shownMask = string.IsNullOrEmpty(mask) ? "*" : mask;
             idx++;
             string icon = Strings.NoQt(param[idx]);
             idx++;
@@ -239,20 +241,6 @@
             }
 
             //parse incoming data into nicklist icon info
-            int idx2 = -1;
-            // Unless -f forces a new rule, an existing rule with the same original mask is looked
-            // up so that it can be replaced in place.
-            if (!isCreate && !string.IsNullOrEmpty(mask))
-            {
-                for (int i1 = 0; i1 < NickIconItems.Count; i1++)
-                {
-                    if (Strings.Compare(NickIconItems[i1].OrgNick, mask, true))
-                    {
-                        idx2 = i1;
-                        break;
-                    }
-                }
-            }
             var r = new NickItem();
             r.OrgNick = mask;
             // Each comma-separated entry without '@' becomes a full nick!user@host pattern, so
@@ -285,6 +273,11 @@
             r.Channels.AddRange(channels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             r.Networks.AddRange(networks.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
+            // Unless -f forces a new rule, the existing rule this one stands for is looked up so
+            // that it can be replaced in place. The lookup needs the finished rule, because
+            // catch-all rules are told apart by their conditions.
+            int idx2 = isCreate ? -1 : FindExistingRule(r);
+
             //check if trying to edit an existing icon
             edititem--;
             // This moves an existing rule. The old copy is removed and idx2 is cleared, so the new
@@ -303,7 +296,7 @@
                 // is still in the list here and counts as one user.
                 RemoveIconFile(NickIconItems[idx2].Icon);
                 NickIconItems[idx2] = r;
-                Scripting.ClientMessage(string.Format(Language.Updated0InIconList, mask), window, false, quiet);
+                Scripting.ClientMessage(string.Format(Language.Updated0InIconList, shownMask), window, false, quiet);
             }
             else
             {
@@ -314,7 +307,7 @@
                 else
                     NickIconItems.Add(r);
 
-                Scripting.ClientMessage(string.Format(Language.Added0ToIconList, mask), window, false, quiet);
+                Scripting.ClientMessage(string.Format(Language.Added0ToIconList, shownMask), window, false, quiet);
             }
 
             // Registers the icon in the cache under its path as given, so GetImage can find it by
@@ -345,6 +338,48 @@
                 if (Strings.Compare(NickIconItems[i].Icon, file, true)) found++;
             }
             if (found < 2 && Files.ContainsKey(file)) Files.Remove(file);
+        }
+
+        /// <summary>
+        /// True for a mask that names no particular nick: an empty one or a literal '*'.
+        /// </summary>
+        private static bool IsCatchAll(string mask)
+        {
+            return string.IsNullOrEmpty(mask) || mask == "*";
+        }
+
+        /// <summary>
+        /// Returns the index of the first rule that the given one should replace, or -1. A named
+        /// mask is enough to identify a rule; catch-all rules must also agree on every condition.
+        /// </summary>
+        private static int FindExistingRule(NickItem rule)
+        {
+            for (var i = 0; i < NickIconItems.Count; i++)
+            {
+                var item = NickIconItems[i];
+                if (IsCatchAll(rule.OrgNick))
+                {
+                    if (IsCatchAll(item.OrgNick) && HasSameConditions(item, rule)) return i;
+                }
+                else if (Strings.Compare(item.OrgNick, rule.OrgNick, true)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares everything that limits when a rule applies, leaving out its mask and icon.
+        /// </summary>
+        private static bool HasSameConditions(NickItem a, NickItem b)
+        {
+            return a.AnyMode == b.AnyMode && a.NoMode == b.NoMode
+                && a.Ignore == b.Ignore && a.Notify == b.Notify && a.AddressBook == b.AddressBook
+                && a.Aop == b.Aop && a.Vop == b.Vop && a.Protect == b.Protect
+                && a.Away == b.Away && a.NoAddress == b.NoAddress
+                && a.IdleTime == b.IdleTime && a.NickItemMethod == b.NickItemMethod
+                && (a.ChannelModes ?? string.Empty) == (b.ChannelModes ?? string.Empty)
+                && (a.Levels ?? string.Empty) == (b.Levels ?? string.Empty)
+                && new HashSet<string>(a.Networks, StringComparer.OrdinalIgnoreCase).SetEquals(b.Networks)
+                && new HashSet<string>(a.Channels, StringComparer.OrdinalIgnoreCase).SetEquals(b.Channels);
         }
 
         internal static Image GetImage(Image image, short lineHeight)
